The IO tests only follow a port through its first Open. Nothing checks that a port which is closed and opened again gets its directions and output levels pushed once more. Nothing checks that pins changed while the port is closed in between land in the hardware words on the next Open. Nothing checks that input reads are refused again after Close. The bus is also only tested on pins that share port 0. Tests are wanted for reopening, with and without changes made while closed, and for a bus whose pins sit on different ports.

The test class builds a small `Board` from `StandInIOPort`. D0, D1 and D2 land on port 0 with masks 1, 2 and 4, S3 on port 1 with mask 8, and Led on port 2 with mask 0x20. The second test sets state while the port is closed, opens it, reads inputs and flips active-low levels. It ends with `Close` and two checks: the hardware direction word is cleared, and D1 still reports `PinDirection.Output`. The comment there says the pin keeps its direction "for the next Open", but no test ever performs that next Open, so the promise is unchecked.

That is the main gap. The header comment of the file describes state being held while closed until `Open` pushes it. The only case exercised is the very first `Open` on a fresh board. A port lives through many cycles. If `Open` pushed state only on the first call, or if `Close` wiped the pin's cached output along with the hardware direction, every current test would still pass.

The bus has a similar blind spot. `BusWritesAndReadsItsPins` writes through D0, D1 and D2, all on port 0, so every write lands in `HardwareOutputs[0]`. A bus is meant to pack pins into one number regardless of where they live. A bus that wrongly assumed one port, or that used the bus bit as the hardware bit, would still pass on port 0 with bits 0 to 2. Those bits happen to match masks 1, 2 and 4.

I keep to the members and calls the tests already use: `Open`, `Close`, `HardwareOutputs`, `HardwareDirections`, `Direction`, `Output`, `OutputIsActive`, `IOBus.AddPin` with an int bit, `bus.Direction`, `bus.Output` and `bus.Inverted`. I do not touch the `Board` class. A new member there would shift `PortsCount` and the attribute checks in the first test. The existing pins already cover three ports, which is all a port-spanning bus needs.

At the end of the second test D1 is an output, active-low, and active, so its output is Low. Opening again should set bit 1 in the direction word and leave the output word at 0. I then make D1 inactive. Because the port is open, that should drive D1 High and put 2 into the output word at once. That checks that the reopened port is live, not just that something was copied once. I also check `InvalidOperationException` on reading D2's input right after `Close`. The existing comment says reading an input needs an open port, but it is only checked before the first `Open`.

Before the first `Open` I also check that `HardwareDirections[0]` is 0. The current test only checks the output word while closed. D1 has already been made an output by then, so a direction leaking through early would be a real fault.

In the bus test, after the inverted write of 5, the pins hold 2: D0 Low, D1 High, D2 Low. All three are outputs because `bus.Direction` set them. So after `Close` and `Open` the direction word should be 7 and the output word 2, and `bus.Output` should still undo the inversion to 5. This sits before the input bus part, which needs the port open, so that part still runs on an open port.

For state changed while closed I write a separate test, to keep the setup clean. D1 is made an output, the port is opened, and D1 is driven High, giving output word 2. The port is closed. Then D0 is made an output and driven High, and D1 is driven Low. The direction word is checked to stay 0 while closed, which matches what the existing test already shows of `Close`. After `Open` the direction word should be 3 and the output word 1. Under a buggy push that reused the state of the first `Open`, the output word would read 2, which the check catches.

For the bus across ports I add D0 at bit 0, S3 at bit 1 and Led at bit 2, then set the bus direction to output. Writing 6 is binary 110, so D0 goes Low, S3 High and Led High. The expected words are 0 on port 0, 8 on port 1 and 0x20 on port 2. The direction words are 1, 8 and 0x20, and `bus.Output` reads back 6. Writing 1 flips all three, giving 1, 0 and 0. If the bus put bus bits straight into a word, port 1 would show 2 instead of 8, which the test catches.

One edge case is whether `Close` clears the hardware output words as well as the directions. The existing lines only show the directions cleared. So I assert the output word only after a fresh `Open`, where the pushed value is defined either way.

The header comment gains one sentence saying that reopening pushes state again and that a bus may span ports. I mend no comment beyond that, since nothing existing becomes false. No check is dropped or loosened. Every existing assertion stays in place and the new ones only extend the cycles.

To sum up with values: today the second test ends with direction word 0 and D1 still reporting an output. After the change it also expects 2 in the direction word and 0 in the output word after reopening, then 2 in the output word once D1 is made inactive. For a bus over D0, S3 and Led, writing 6 must give 0, 8 and 0x20 across the three output words.

@@ -2,7 +2,8 @@
  * Tests how an IOPort subclass turns its IOPin members into pins and how pin state moves between
  * pins and the board. Pins are given a port and a mask from their member names or from an
  * attribute. State set while the port is closed is held until Open pushes it to the hardware
- * arrays. IOBus packs several pins into one number for writing and reading.
+ * arrays. IOBus packs several pins into one number for writing and reading. Closing and opening a
+ * port again pushes the held state once more, and a bus may take its pins from several ports.
  */
 using System;
 using Cyreza.EllaNor.IO;
@@ -56,6 +57,7 @@
          Assert.Equal( PinState.Low, board.D0.Output);
          // Nothing reaches the hardware while the port is closed.
          Assert.Equal( 0ul, board.HardwareOutputs[0]);
+         Assert.Equal( 0ul, board.HardwareDirections[0]);
          // Reading an input needs an open port.
          Assert.Throws<InvalidOperationException>( ( ) => board.D2.Input);
 
@@ -85,6 +87,40 @@
          // Close clears the hardware directions, but the pin keeps its own direction for the next
          // Open.
          Assert.Equal( PinDirection.Output, board.D1.Direction);
+         Assert.Throws<InvalidOperationException>( ( ) => board.D2.Input);
+
+         board.Open( );
+         // Reopening pushes D1's direction again, and its active-low, active output stays Low.
+         Assert.Equal( 2ul, board.HardwareDirections[0]);
+         Assert.Equal( 0ul, board.HardwareOutputs[0]);
+         board.D1.OutputIsActive = false;
+         // The reopened port is live: making D1 inactive drives it High at once.
+         Assert.Equal( PinState.High, board.D1.Output);
+         Assert.Equal( 2ul, board.HardwareOutputs[0]);
+      }
+
+      [Fact]
+      public void ReopenPushesStateChangedWhileClosed( )
+      {
+         Board board = new Board( );
+         board.D1.Direction = PinDirection.Output;
+         board.Open( );
+         board.D1.Output = PinState.High;
+         Assert.Equal( 2ul, board.HardwareOutputs[0]);
+
+         board.Close( );
+         board.D0.Direction = PinDirection.Output;
+         board.D0.Output = PinState.High;
+         board.D1.Output = PinState.Low;
+         // The changes are held by the pins and do not reach the hardware while closed.
+         Assert.Equal( 0ul, board.HardwareDirections[0]);
+         Assert.Equal( PinState.High, board.D0.Output);
+         Assert.Equal( PinState.Low, board.D1.Output);
+
+         board.Open( );
+         // D0 and D1 are both outputs now (3), and only D0 (mask 1) is high.
+         Assert.Equal( 3ul, board.HardwareDirections[0]);
+         Assert.Equal( 1ul, board.HardwareOutputs[0]);
       }
 
       [Fact]
@@ -111,6 +147,13 @@
          Assert.Equal( 2ul, board.HardwareOutputs[0]);
          Assert.Equal( 5ul, bus.Output);
 
+         board.Close( );
+         board.Open( );
+         // After reopening, all three bus pins are outputs again and keep the inverted value.
+         Assert.Equal( 7ul, board.HardwareDirections[0]);
+         Assert.Equal( 2ul, board.HardwareOutputs[0]);
+         Assert.Equal( 5ul, bus.Output);
+
          IOBus inputs = new IOBus( );
          inputs.AddPin( board.S3, 0x100ul);
          inputs.AddPin( board.Led, 0);
@@ -121,5 +164,33 @@
          // Reading through the bus leaves S3 as an input.
          Assert.Equal( 0ul, board.HardwareDirections[1]);
       }
+
+      [Fact]
+      public void BusAcrossPortsWritesEachPort( )
+      {
+         Board board = new Board( );
+         board.Open( );
+         IOBus bus = new IOBus( );
+         bus.AddPin( board.D0, 0);
+         bus.AddPin( board.S3, 1);
+         bus.AddPin( board.Led, 2);
+         bus.Direction = PinDirection.Output;
+         Assert.Equal( 1ul, board.HardwareDirections[0]);
+         Assert.Equal( 8ul, board.HardwareDirections[1]);
+         Assert.Equal( 0x20ul, board.HardwareDirections[2]);
+
+         // 6 is binary 110, so D0 goes low while S3 and Led go high, each on its own port and mask.
+         bus.Output = 6;
+         Assert.Equal( 0ul, board.HardwareOutputs[0]);
+         Assert.Equal( 8ul, board.HardwareOutputs[1]);
+         Assert.Equal( 0x20ul, board.HardwareOutputs[2]);
+         Assert.Equal( 6ul, bus.Output);
+
+         bus.Output = 1;
+         Assert.Equal( 1ul, board.HardwareOutputs[0]);
+         Assert.Equal( 0ul, board.HardwareOutputs[1]);
+         Assert.Equal( 0ul, board.HardwareOutputs[2]);
+         Assert.Equal( 1ul, bus.Output);
+      }
    }
 }
